Rolling a loot table from the debug combo box does far more work per drop than counting needs. Every single drop, nested ones included, gets its own freshly built text label, and that label is then looked up several times just to raise a number. The result message also gets slower to assemble the more distinct results a table has, and a total is summed up that nothing uses. Make the counting and the report cheap, so that checking large tables stalls the client less. The logged text, its order and the counts must stay as they are.

The counting step in AddContentToLog runs once for every drop of every roll. For each one it concatenates dropResult.NameId, the text " Value " and dropResult.Value into a new string, and uses that string as the key of a Dictionary<string, int>. The label is only of interest in the final message, yet it is produced for every drop, and nearly all of those strings are garbage as soon as the counter has been raised.

The lookups add to that. A result that is already known costs a ContainsKey, then an indexer read and an indexer write hidden in the ++, so three hash computations over the whole label. A result seen for the first time costs four, because Add comes in between. Since a string does not keep its hash in the runtimes I care about, each of these walks the characters again.

The report has its own weakness. logMessage is a string that grows by += inside the loop over resultRolls, so each distinct result copies everything written so far. For a table with a handful of results that is nothing, but the work grows with the square of the number of distinct item and value pairs, and tables with wide value ranges are the ones worth checking. Before that, a separate pass adds all counts into sum, which is not used by the message at all.

The cause is that the text form of a result doubles as its identity. What makes two drops the same is their id and their value, and both are already on the LootDropResult. So I key the dictionary by the drop itself and supply a comparer that looks at exactly NameId and Value. The text is then put together once per distinct result, when the message is written.

A small key struct holding id and value is the obvious alternative. It would have to repeat the declared type of Value, and it would need its own equality to avoid boxing in the dictionary. The comparer gets by without naming that type: it calls Equals and GetHashCode on Value, whatever it is, and Append formats it at the end. Value is probably a plain number, in which case neither call allocates. Keeping the string key and only replacing ContainsKey with TryGetValue would save lookups but leave the larger cost, the string per drop, in place.

For the count I use a tiny class, DropCounter, instead of an int. With an int the new number has to be stored back, which means a second lookup for every repeat. With an object the TryGetValue hands me the counter and I raise Amount in place. The price is one small allocation per distinct result, which is negligible next to one string per drop.

Take a drop with NameId "item_currency_soft" and Value 50 that has been seen before. Today it builds the 27-character string "item_currency_soft Value 50" and hashes it three times. Afterwards it builds nothing, hashes the 18-character id and the value once, and increments Amount. If the next drop is the same item with Value 100, the comparer finds the values different and it gets its own counter, just as the two different labels keep them apart today.

The report must come out the same. Suppose the first pair came up 2500 times and amountRoll is 10000. Both forms write "item_currency_soft Value 50 Amount: 2500 Average drops: 0.25" followed by a newline, below the heading "Throw Result:". StringBuilder formats ints and floats with the current culture, as string concatenation does, so the decimal separator does not shift either. The lines keep their order too, because the dictionary is filled in the order of first appearance in both cases and nothing is ever taken out of it.

A missing id needs care. Concatenation treats a null NameId as empty text, so today such a drop is counted under " Value 50". The comparer therefore hashes a null id as 0 instead of dereferencing it, and appending a null string writes nothing, so the line looks the same. The one theoretical difference is that a null id and an empty id with equal values would now get a line each instead of sharing one. I accept that, as real drops should carry an id.

Using the drop as a key means the first LootDropResult of each kind stays referenced until the method is done, along with its Content. That is one object per distinct result, so memory use still falls overall. It also relies on those objects not being altered after they are returned. GenerateLoot probably creates fresh results on every call, but this still has to be checked: if it reused instances and rewrote NameId or Value, the stored keys would go stale. Content deliberately plays no part in the comparison, since the label ignores it today as well and a container should not split into several lines because of what it holds.

Little else has to change. RollLootTableAction keeps its signature, and the dictionary type only appears there and in the private AddContentToLog. The boot code's debug part refers to DebugLootTableLoader only by its type, so it is unaffected. The comments on the counting method and on the key describe a joined text, so they need to describe the pair instead. The unused sum goes, because it is an extra walk over the results with no effect on what is logged.

A test should feed a fixed list of drops through the counting and pin the message: the same id and value twice gives one line with Amount 2, the same id with two values gives two lines, and the lines follow first appearance. A container with non-null Content should show up on its own line, and two containers with equal id and value but different Content should share one. A drop with a null id should be counted without an exception.

@@ -5,6 +5,7 @@
  * average per roll.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.Generic;
@@ -18,6 +19,36 @@
 {
     [SerializeField]
     TextMeshProUGUI m_label;
+
+    /// <summary>
+    /// How often one distinct item/value result came up. A class, so that counting a repeat needs
+    /// only the lookup and no write back into the dictionary.
+    /// </summary>
+    private sealed class DropCounter
+    {
+        public int Amount;
+    }
+
+    /// <summary>
+    /// Treats two drops as the same result when item id and value match. Content is left out, its
+    /// drops are counted on their own.
+    /// </summary>
+    private sealed class DropResultComparer : IEqualityComparer<LootDropResult>
+    {
+        public bool Equals(LootDropResult x, LootDropResult y)
+        {
+            return x.Value.Equals(y.Value) && x.NameId == y.NameId;
+        }
+
+        public int GetHashCode(LootDropResult drop)
+        {
+            unchecked
+            {
+                var idHash = drop.NameId == null ? 0 : drop.NameId.GetHashCode();
+                return (idHash * 397) ^ drop.Value.GetHashCode();
+            }
+        }
+    }
 
     public void Awake()
     {
@@ -48,8 +79,9 @@
 
     public void RollLootTableAction(LootBalancingData lootTableBalancing)
     {
-        //make a map
-        var resultRolls = new Dictionary<string, int>();
+        // One counter per distinct item/value result, keyed by the first drop that showed it. The
+        // text for a result is only built when the log message is created.
+        var resultRolls = new Dictionary<LootDropResult, DropCounter>(new DropResultComparer());
         
         //hide all logs while rolling
         var inventoryServiceLog = DIContainerLogic.InventoryService.Log;
@@ -81,38 +113,36 @@
         DIContainerLogic.LootService.Log = lootServiceLog;
         DIContainerLogic.LootService.LogError = lootServiceLogError;
         
-        //sum:
-        int sum = 0;
+        //create log message
+        var logMessage = new StringBuilder("Throw Result:\n");
         foreach (var kv in resultRolls)
         {
-            sum += kv.Value;
+            var amount = kv.Value.Amount;
+            logMessage.Append(kv.Key.NameId)
+                      .Append(" Value ").Append(kv.Key.Value)
+                      .Append(" Amount: ").Append(amount)
+                      .Append(" Average drops: ").Append(amount / (float) amountRoll)
+                      .Append("\n");
         }
-        
-        //create log message
-        var logMessage = "Throw Result:\n";
-        foreach (var kv in resultRolls)
-        {
-            logMessage += kv.Key + 
-                          " Amount: " + kv.Value +
-                          " Average drops: " + kv.Value / (float) amountRoll + "\n";
-        }
-        DebugLog.Log(logMessage);
+        DebugLog.Log(logMessage.ToString());
     }
 
     
-    //Adds the resolve Item name and value to the dictionary. this is used to count then random drops.
-    private void AddContentToLog(List<LootDropResult> loot, Dictionary<string, int> resultCount)
+    // Counts each drop under its item id and value. This runs for every drop of every roll, so it
+    // builds no strings.
+    private void AddContentToLog(List<LootDropResult> loot, Dictionary<LootDropResult, DropCounter> resultCount)
     {
         foreach (var dropResult in loot)
         {
-            // The key joins id and value, so the same item with different values is counted
-            // separately, e.g. "item_currency_soft Value 50".
-            var dropValue = dropResult.NameId + " Value " + dropResult.Value;
-            if (!resultCount.ContainsKey(dropValue))
+            // DropResultComparer compares id and value, so the same item with different values is
+            // counted separately, e.g. "item_currency_soft Value 50".
+            DropCounter counter;
+            if (!resultCount.TryGetValue(dropResult, out counter))
             {
-                resultCount.Add(dropValue, 0);
+                counter = new DropCounter();
+                resultCount.Add(dropResult, counter);
             }
-            resultCount[dropValue]++;
+            counter.Amount++;
 
             if (dropResult.Content != null)
             {
